When the database settings window is already open and someone starts it again, they only get an error message saying so. Once they press OK, the second start ends and they have to find the existing window themselves, which is awkward when it is minimized or behind other windows. After the message is dismissed, the window that is already open should come to the front, restored first if it is minimized. The message should stay as it is, a normal first start should behave as before, and nothing should go wrong if the other window has been closed in the meantime.

RunOnceInstance decides between two outcomes. When processes.Length is above 1 it shows the already-running message with a single OK button and an error icon, and otherwise it runs the form. The first branch does nothing after the message, so the second start simply ends. It has proved that another process with the same name exists, and then leaves the user to look for its window.

That is the gap I want to close. Someone who starts the settings window a second time nearly always does so because they have lost sight of the first one. Telling them it is running is correct but only half useful. The branch already holds the array of matching processes, and a Process object can report its main window handle, so the information needed to help is at hand.

I keep the message and act after it, rather than replacing it with a silent switch. The text and icon are what users see today, and the message still explains why no new window appears. The order matters too: Windows limits which process may change the foreground window, and a process whose own dialog has just been dismissed is normally allowed to do so. Activating first and then showing the message would put the message box on top again and undo the effect.

Windows Forms has no managed call for activating another process's window, since Form.Activate only serves forms in this process. So I declare three user32 functions: IsIconic to detect a minimized window, ShowWindowAsync to restore it and SetForegroundWindow to bring it forward. I prefer ShowWindowAsync to plain ShowWindow because it does not wait for the other process to handle the request, so a hung first instance cannot hang the second. I restore only when the window is minimized, because SW_RESTORE on a maximized window would shrink it.

Take a first instance with process id 100, minimized, and a second start with id 200. The array has length 2. Under the present lines the message appears, OK is pressed, and window 100 stays minimized. Under the new lines the loop passes over 200 because it matches the current process, reads a non-zero handle from 100, finds it minimized, asks for a restore and sets it as the foreground window. If 100 is merely covered by another window, the restore is skipped and only the foreground call is made. With a length of 1 the else branch still calls Application.Run(frmMain) and none of the new code is reached.

The message can stay open for any length of time, so the first instance may be gone by the time OK is pressed. Reading MainWindowHandle is documented to throw InvalidOperationException for an exited process, and I catch exactly that around the one property read and move on to the next process. Without it, a user who closes the old window while the message is up could get a second, confusing error. If the window disappears just after the handle is read, the user32 calls simply fail, and I ignore their results because there is nothing better to do at that point.

A matching process may also have no window to offer, for instance when it is still starting or belongs to another user's session. Its handle is then zero, and the loop continues, so a later match can still be used. If none has a window, the outcome is the same as today: the message and nothing more. Windows may also refuse the foreground request, typically flashing the taskbar button instead, which still points the user to the right place.

With three starts at once, the third may find the second one's message box before it finds the settings window, as both processes share the name. I accept that: dismissing that box makes the second start bring the settings window forward in its turn. Sorting by start time would avoid the detour, but reading StartTime can fail for processes owned by other users, which is a poor trade for so rare a case.

The file's opening comment and the summary on RunOnceInstance describe what happens on a second start, so both need to mention the new behaviour. The method keeps its signature, so calls to it are unaffected. Checks should cover a second start with the first window minimized, covered and maximized, one where the first window is closed while the message is open, and a plain first start. Because this depends on real windows, these are probably best done by hand on a desktop.

@@ -1,15 +1,29 @@
 /*
  * Starts the database settings window. It turns on visual styles and routes unhandled UI-thread
  * exceptions to a handler that shows a message and exits. The form runs only when no other process
- * with the same name exists.
+ * with the same name exists. Otherwise a message is shown and the window of the running process is
+ * then brought to the front.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace MireZa.Performance {
     static class DatabaseCfg {
+        // Show command that returns a minimized window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -45,6 +59,7 @@
 
         /// <summary>
         /// すでに起動しているかどうかのチェック処理を行い二重起動をさせない。
+        /// 起動済みの場合は、メッセージ表示後にそのウィンドウを前面に表示する。
         /// </summary>
         /// <param name="frmMain"></param>
         public static void RunOnceInstance(frmDatabaseCfg frmMain) {
@@ -55,6 +70,8 @@
             if (processes.Length > 1) {
                 MessageBox.Show(Resource.IDM_ALREADY_RUNNING, Resource.IDS_TITLE,
                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Done after the message, which would otherwise cover the window again.
+                ActivateRunningInstance(current_process, processes);
             }
             else {
                 Application.Run(frmMain);
@@ -74,5 +91,35 @@
             //クラスのメソッド名を返す
             return string.Format("{0}.{1}", mb1.DeclaringType.Name, mb1.Name);
         }
+
+        /// <summary>
+        /// すでに起動しているプロセスのウィンドウを前面に表示する。
+        /// </summary>
+        /// <param name="current_process"></param>
+        /// <param name="processes"></param>
+        private static void ActivateRunningInstance(System.Diagnostics.Process current_process, System.Diagnostics.Process[] processes) {
+            foreach (System.Diagnostics.Process process in processes) {
+                if (process.Id == current_process.Id) {
+                    continue;
+                }
+                IntPtr hWnd;
+                try {
+                    hWnd = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException) {
+                    // The other instance was closed while the message was open.
+                    continue;
+                }
+                // Zero means the process has no window that can be shown here.
+                if (hWnd == IntPtr.Zero) {
+                    continue;
+                }
+                if (IsIconic(hWnd)) {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+                return;
+            }
+        }
     }
 }
